Inventory numbers can be looked up by card, number and asset type, but not by where the asset is or which employee holds it, although each row reports both. Someone who wants the items at one location has to fetch a wider list and sift it. Let callers also filter by Location and EmplNumber, both optional, with existing lookups returning what they return today.

The query accepts three filters: CardCode, NumCode and FAType. Each one has a property on the parameter class, a declared schema parameter and a block that appends an equality condition when the value is not blank. Location and EmplNumber are part of what a row describes, yet a caller has no way to restrict on them. The narrowest request possible for "everything held by this employee" is therefore the whole view, or one asset type, followed by filtering on the caller's side.

I follow the existing pattern exactly: two more string properties, two more schema parameters and two more conditional blocks. The schema parameters matter as much as the properties, because whatever presents or binds filters probably works from the schema. They go after FAType so that the present three keep their order. Their widths are 3 for Location and 12 for EmplNumber, the same as the matching columns, and the SQL parameter sizes use the same numbers. One combined free-text filter would be shorter, but it would break the one-parameter, one-equality rule and blur which column is being matched.

Take FAType "03" and a wanted location of "101". Today only the asset type can be expressed, so the text gets WHERE fFATYPE = @FAType and one SQL parameter, and rows from every location come back. With the new filters the same request adds AND fLOCATION = @Location and a second parameter. If only EmplNumber "0042" is given, the four earlier checks are skipped and its condition is the first one appended, so it must open with WHERE. The shared noWhere flag passed to AppendWhereOrAnd takes care of that, just as it does when NumCode or FAType stands alone today.

Blank handling stays uniform: null, empty or all-space values add nothing. That keeps existing requests intact. One test run passes CardCode "W4000139" with FAType "EQP" and expects NumCode "W40000000003"; Location and EmplNumber stay null there, so the command text and parameters come out as before. Values are passed untrimmed, like the others, and an overlong one is cut to the parameter size: a location of "1012" would be sent as "101". That is the same treatment an overlong FAType gets now, so I see no reason to handle it differently here.

Several comments count or list the filters, including the worked example that assumes only NumCode is blank, and they have to be brought into line. Tests should pin Location alone, EmplNumber alone, both together with an asset type, and all-space values for both, checking the conditions as well as the parameter count. A run against real data with a known location and employee would also confirm that the view's values compare as expected under plain equality.

@@ -1,6 +1,6 @@
 /*
  * Builds the read-only query for inventory numbers: the private constructor declares the six
- * result columns and three filter parameters, the public one adds the database and language
+ * result columns and five filter parameters, the public one adds the database and language
  * services, and MakeSQLCommandAsync turns the filled Param into a SELECT on V_FANUMS. Each
  * non-blank parameter adds one equality condition, and the language service decides whether the
  * Armenian or English card name is read. The services must be set before MakeSQLCommandAsync runs,
@@ -20,8 +20,8 @@
 namespace QuataVik.EVVOVEX.Wages.DS.Common.Directories
 {
     /// <summary>
-    /// Inventory numbers from V_FANUMS, filterable by card, number and asset type; every filter is
-    /// optional and blank values are skipped.
+    /// Inventory numbers from V_FANUMS, filterable by card, number, asset type, location and
+    /// employee number; every filter is optional and blank values are skipped.
     /// </summary>
     [DataSource
     (
@@ -64,6 +64,8 @@
             public string CardCode { get; set; }
             public string NumCode { get; set; }
             public string FAType { get; set; }
+            public string Location { get; set; }
+            public string EmplNumber { get; set; }
         }
 
         /// <summary>
@@ -131,7 +133,7 @@
                 englishCaption: "Employee number",
                 columnType: new StringFieldType(12)
             );
-            // The three parameters mirror the CardCode, NumCode and FAType columns with the same
+            // The five parameters mirror every column except CardName, with the same
             // widths, so a filter value fits the column it is compared with.
             Schema.AddParam
             (
@@ -150,6 +152,18 @@
                 name: "FAType",
                 description: @"ՀՄ տեսակ".ToArmenianANSI(),
                 fieldType: new StringFieldType(6)
+            );
+            Schema.AddParam
+            (
+                name: "Location",
+                description: @"Գտնվելու վայր".ToArmenianANSI(),
+                fieldType: new StringFieldType(3)
+            );
+            Schema.AddParam
+            (
+                name: "EmplNumber",
+                description: @"Տաբելային համար".ToArmenianANSI(),
+                fieldType: new StringFieldType(12)
             );
         }
 
@@ -186,17 +200,17 @@
             // Each optional filter below is appended after this FROM line and before the ORDER BY.
             commandText.AppendLine(@"from V_FANUMS");
 
-            // Shared WHERE/AND state for the three optional filters; with none given the whole
+            // Shared WHERE/AND state for the five optional filters; with none given the whole
             // view is returned.
             var noWhere = false;
 
-            // For example, CardCode "A1" and FAType "03" with NumCode blank give WHERE fCARDCODE =
+            // For example, CardCode "A1" and FAType "03" with the rest blank give WHERE fCARDCODE =
             // @CardCode, then AND fFATYPE = @FAType, then order by fNUMCODE, with two parameters
             // on the command.
             if (!string.IsNullOrWhiteSpace(args.Parameters.CardCode))
             {
                 commandText.AppendWhereOrAnd(@"fCARDCODE = @CardCode ", ref noWhere);
-                // Parameter sizes follow the schema widths of the matching columns: 8, 12 and 6.
+                // Parameter sizes follow the schema widths of the matching columns.
                 command.Parameters.Add(@"@CardCode", SqlDbType.NVarChar, 8).Value = args.Parameters.CardCode;
             }
 
@@ -211,6 +225,18 @@
             {
                 commandText.AppendWhereOrAnd(@"fFATYPE = @FAType ", ref noWhere);
                 command.Parameters.Add(@"@FAType", SqlDbType.NVarChar, 6).Value = args.Parameters.FAType;
+            }
+
+            if (!string.IsNullOrWhiteSpace(args.Parameters.Location))
+            {
+                commandText.AppendWhereOrAnd(@"fLOCATION = @Location ", ref noWhere);
+                command.Parameters.Add(@"@Location", SqlDbType.NVarChar, 3).Value = args.Parameters.Location;
+            }
+
+            if (!string.IsNullOrWhiteSpace(args.Parameters.EmplNumber))
+            {
+                commandText.AppendWhereOrAnd(@"fEMPLOYEE = @EmplNumber ", ref noWhere);
+                command.Parameters.Add(@"@EmplNumber", SqlDbType.NVarChar, 12).Value = args.Parameters.EmplNumber;
             }
 
             // Rows are ordered by inventory number regardless of which filters were applied.
